In the single-story mode, a once-only dialog touched while the player is discovered in EP2 is silently thrown away. The player escapes, nothing appears, and that piece of story is missed unless they happen to touch the same object again. The dialog should be held back and shown by itself once the player is free again, and still only once. If several are blocked, the most recent one is enough. A held dialog must not carry over to another map, episode or the waiting room. Ordinary repeatable dialogs should keep behaving as they do.

The loss happens in the once-only branch of HandleMapObjectTouched. The first thing that branch does is ask CheckBeforeStartEffect, and when the answer is false it returns. Nothing about the touch survives that return. The object is not put into _shownDialogList, which is right because the dialog has not been seen, but nothing remembers that it is owed to the player either. Whether it ever appears depends on a second touch.

That matters more for once-only dialogs than for the plain DIALOG_ ones. A once-only object is probably a story beat that fires as the player passes, whereas a plain one is something the player examines on purpose and can examine again. Showing a plain dialog away from its object would feel odd, so I leave that branch alone and defer only objects whose name starts with DIALOG_ONCE_.

I keep a single field, _deferredDialog, holding the last blocked object. A queue looks more complete, but then I would need to know when one dialog has closed before opening the next, and I have no signal here that I trust for that. Two calls in a row would probably replace the first dialog with the second. With one slot the newest touch wins, and an older blocked object stays out of _shownDialogList, so touching it again still works.

For the release I poll from Update, right after CheckDiscoveredTimer, instead of hooking the isDiscovered setter. The scene applies the server's variables in two steps, first comparing and updating isDiscovered and then assigning isExistCrow, so a release inside the setter would act on a stale crow flag. By the next Update both values are settled. CheckDeferredDialog costs one null test per frame when nothing is waiting.

The release conditions are a little stricter than those for a direct touch. It waits while the player is discovered, while a crow exists, while an effect is playing, and while the player is missing or dead. The dead case needs its own test, because CheckBeforeStartEffect probably lets effects through for a dead player, and a held story dialog popping up at the moment of death would be wrong. The crow test fits Update, which already refuses to hand control back while isExistCrow is true.

When the conditions hold, the helper empties the field and sends the object back through HandleMapObjectTouched. That reuses the recording and index parsing already there, so the two routes cannot drift apart. I pass null for the skill, which is safe as long as only the food branch reads it, and a name beginning with DIALOG_ONCE_ never gets that far. Emptying the field first means a failure while showing cannot repeat every frame.

The order of the two guards in the branch has to change. Today the blocked check comes before the _shownDialogList check, which is harmless because both simply return. Once the blocked path stores something, an object that has already been shown must be rejected first, otherwise it would occupy the slot and push out a dialog that is really pending. A direct showing also empties the slot, so a dialog touched again by hand is not followed by its own deferred copy or by an older one. A plain dialog does not empty it, so one opened during a crow or an effect can still be followed by the held one.

Forgetting the object at the right moments is the other half. RefreshGUI writes _isDiscovered to false directly, which does not mean the chase is over, so without a reset there the next Update could show the dialog in the middle of it. Clear does something similar through the property when the episode differs. HandleBeginState already empties _shownDialogList on WAITING, and the held object belongs there too. On MAP_LOADED a held object would probably come from the map just left, so I drop it as well. In all these cases the object is still unrecorded, so only the postponement is lost.

Take DIALOG_ONCE_4 touched while isDiscovered is true in EP2. Under the present lines the branch returns, and when isDiscovered becomes false nothing happens. Under the new lines the object is held, and the first Update with no crow, no effect and a living player records it and shows dialog 4. If DIALOG_ONCE_5 is blocked after it, 5 appears and 4 remains unrecorded, where today neither appears.

A test should pin the held dialog appearing exactly once after discovery ends, and not while isExistCrow is still true. It should also check that an already shown object is never held, that the later of two blocked objects wins, and that RefreshGUI, a new episode, WAITING and MAP_LOADED each leave nothing to show. A blocked plain DIALOG_ touch should still produce nothing afterwards.

@@ -100,6 +100,11 @@
     /// </summary>
     private List<MapData.MapObject> _shownDialogList = new List<MapData.MapObject>();
     /// <summary>
+    /// The last DIALOG_ONCE_ object whose touch was blocked, or null. Update shows it once the
+    /// player is free again. It is not in _shownDialogList until then.
+    /// </summary>
+    private MapData.MapObject _deferredDialog;
+    /// <summary>
     /// Set by Start. RefreshGUI calls Start while this is still false.
     /// </summary>
     private bool _uiLoad = false;
@@ -261,6 +266,7 @@
             reviveItemList = ResourceManager.Get().GetSaveDataItemsWithType(episode, ResourceItem.SaveItemType.Revive);
             revivieItemUI.Clear();
             _inited = false;
+            _deferredDialog = null;
             // Goes through the property, so the countdown is also disarmed and the lab views are
             // refreshed.
             isDiscovered = false;
@@ -297,10 +303,32 @@
 
         _uiLoad = true;
     }
+
+    /// <summary>
+    /// Shows the deferred once-only dialog when the player is free again. It stays deferred while
+    /// the player is discovered or dead, while a crow exists and while an effect plays.
+    /// </summary>
+    private void CheckDeferredDialog()
+    {
+        if (_deferredDialog == null)
+            return;
+        if (isDiscovered || isExistCrow || scene.isDuringEffect)
+            return;
+        if (scene.player == null || scene.player.Contains(UnitState.DEAD, true))
+            return;
+
+        // Goes back through the touch handler, which records the object and parses its index. The
+        // skill is read only for food objects, so null is enough here.
+        MapData.MapObject dialog = _deferredDialog;
+        _deferredDialog = null;
+        HandleMapObjectTouched(dialog, null);
+    }
+
     public override void Update(float dt)
     {
         base.Update(dt);
         CheckDiscoveredTimer(dt);
+        CheckDeferredDialog();
         // After SummonCrowEffect takes control away, it comes back 0.7 seconds later unless a crow
         // exists. At dt 0.016 that is about 44 frames.
         if (_controllerTimer > 0f)
@@ -323,9 +351,12 @@
         if (state == (int)Constants.RoomState.WAITING)
         {
             _shownDialogList.Clear();
+            _deferredDialog = null;
         }
         else if (state == (int)Constants.RoomState.MAP_LOADED)
         {
+            // A dialog deferred on the previous map must not show on this one.
+            _deferredDialog = null;
             scene.FadeOut(1.2f, () =>
             {
                 Utility.SetActive(scene.black, false);
@@ -365,6 +396,10 @@
         // their current state.
         _isDiscovered = false;
         isExistCrow = false;
+
+        // The flag reset above does not mean the player got away, so it must not release a
+        // deferred dialog.
+        _deferredDialog = null;
 
         scene.SingleGamePanelPanel.Init(this, scene);
         scene.singleGameLoadData.Init(this);
@@ -554,19 +589,24 @@
     public override void HandleMapObjectTouched(MapData.MapObject mapObject, ResourceSkill skill)
     {
         // DIALOG_ONCE_ must be checked before DIALOG_, because every once-only name also starts
-        // with DIALOG_. A touch blocked by CheckBeforeStartEffect returns before the object is
-        // recorded, so it does not use up the dialog.
+        // with DIALOG_. A once-only touch blocked by CheckBeforeStartEffect is deferred instead of
+        // recorded, so it does not use up the dialog. Only the latest blocked object is kept.
         if (mapObject.name.StartsWith(DIALOG_OBJECT_ONCE_PREF))
         {
-            if (CheckBeforeStartEffect() == false)
-                return;
-
+            // Checked first, so an object already shown never takes the deferred slot.
             if (_shownDialogList.Contains(mapObject))
                 return;
+
+            if (CheckBeforeStartEffect() == false)
+            {
+                _deferredDialog = mapObject;
+                return;
+            }
 
             // Recorded before the parse, so the object counts as shown even if its suffix does not
             // parse. In that case index stays -1 and is still passed to ShowClientDialog.
             _shownDialogList.Add(mapObject);
+            _deferredDialog = null;
 
             int index = -1;
             try
